The tutorial accuracy check only works for one kind of shot. It accepts a shot only if it points almost straight up, whatever the level shows as its target. A level whose preview trajectory or red point asks for an angled shot rewinds a correct shot and accepts a wrong one. The check is also never re-armed: once a good shot clears it, it stays off for later levels. A level without tutorial data can still read an earlier level's setting. Each tutorial level should check the shot against the direction it actually shows, fresh every time it starts.

Today CheckAccuracy waits one second and then accepts a shot only when `System.Math.Abs(shotDirection.x) <= 0.005f && shotDirection.y >= 0.9f`. That is a test for one fixed direction, straight up, written into the coroutine. Nothing in it looks at what the tutorial drew for the player. Yet the whole point of ShowRedPoint and ShowTrajectory is to show where to aim. The preview path runs from the spawner, through the level's extra points, to the red point. So the aids and the check can disagree. An angled tutorial would rewind the player for copying the preview exactly, and would accept a straight-up shot that ignores it.

I want the check to derive its target from the same data the aids use. The first leg of the preview is the line the player actually has to match: spawner to the first extra point, or spawner to the red point when there are no extra points. If a level shows only the red point, the line from the spawner to the red point is the natural target. If it shows neither, straight up is the only sensible fallback, and it is exactly today's behaviour.

The spawner position matters here. CheckAccuracy runs after the shot, and the spawner has probably moved or been restored by then. So I record the aimed direction once, when the aids are shown. That means a small routine called at the end of ShopTutorial, after ShowRedPoint and ShowTrajectory have filled pointRedPoint and pointsTrajectory. It reads pointsTrajectory only when levelTutorial.trajectory is set. The list keeps its old contents between levels, so the flag check guards against a stale path. Otherwise it uses the spawner-to-red-point line when levelTutorial.redPoint is set, and otherwise it keeps Vector2.up. A zero-length leg, with the red point sitting on the spawner, also keeps Vector2.up instead of normalizing a zero vector.

For the comparison I considered Vector2.Angle with a tolerance in degrees. It has a trap: Unity returns 0 for a near-zero vector, so a degenerate shot would pass. It would also drop the existing requirement that the shot has a forward length of at least 0.9.

Instead I generalize the existing test rather than replacing it. I split the shot into a part along the aimed unit vector, the dot product, and a part across it, the 2D cross product. For an aim of (0, 1) the along part is exactly shotDirection.y and the across part is minus shotDirection.x. The old rule then falls out unchanged: the across part in absolute value must be at most 0.005, and the along part must be at least 0.9. A zero shot has an along part of 0 and fails, as it does today.

The two limits become serialized fields with defaults 0.005f and 0.9f. The existing prefab probably picks up those initializers for the new fields, so current tuning stays as it is. A designer can still loosen the tolerance for a harder angled shot without touching code. I use Mathf.Abs, since UnityEngine is already imported.

Here is an example that keeps today's result. Take a level with no preview and no red point, so the aim is straight up. The shot (0.003, 0.95) gives an across part of -0.003 and an along part of 0.95, and it passes. The shot (0.02, 0.99) gives an across part of -0.02, and it fails. Both results match the comment that stands over the present condition.

Now a level where the spawner sits at (0, -4) and the red point at (3, 0), with no extra points. The leg is (3, 4) and the aim is (0.6, 0.8). The shot (0.6, 0.8) gives an along part of 0.36 + 0.64 = 1.0 and an across part of 0.6·0.8 − 0.8·0.6 = 0, so it passes. Under the present lines it fails on x and is rewound. The shot (0, 1) gives an along part of 0.8 and an across part of 0.6, so it fails. Today it passes.

The second weakness is state across levels. ischeckAccuracy starts true and is only ever set false, so after one good shot the check stays off for the life of this component. Init is probably called at every level start, since AppManager calls tutorialManager.Init(gameManager.LevelPlay). I re-arm the switch at the top of Init, so a replayed or later tutorial level is checked again.

checkLevel deliberately leaves levelTutorial alone on a miss, and the property's doc says reading it needs a tutorial to have been found. A level without data can therefore either throw or report the previous level's checkAccuracy. I record whether the last Init found data, and the getter returns false when it did not. I use a separate bool rather than nulling levelTutorial because I do not know whether LevelTutorial is a class or a struct, and the bool works either way. The comment in checkLevel about keeping the earlier value stays true. The property's doc comment and the "false from here on" comment in CheckAccuracy both have to change, because the flag now lasts only until the next Init.

In the miss branch, the red point is currently re-initialised unconditionally. That is harmless for a level that uses a red point. For a level without a red point it would pop the point up at whatever position it last had, so I guard it with levelTutorial.redPoint. The move-back call with true and the retry popup text stay exactly as they are. Generalizing that text would need knowledge of the TextTutorial type that I do not want to guess at. The header comment gets a sentence on re-arming and on how the aimed direction is chosen.

Some things stay as they are. gameScreen is still set only when a tutorial is found, and CheckAccuracy still locks and unlocks the buttons around the wait. Callers probably start CheckAccuracy only when isCheckAccuracy is true. With the new getter that now also implies a tutorial was found, so gameScreen is set.

A test should pin down several things. A straight-up aim reproduces the old boundary cases. An aim of (0.6, 0.8) accepts (0.6, 0.8) and rejects (0, 1). A shot of length 0 is rejected. A second Init on a tutorial level makes isCheckAccuracy follow levelTutorial.checkAccuracy again after a passing shot. Init on a level without data makes isCheckAccuracy false instead of throwing.

@@ -2,8 +2,10 @@
  * Shows a level's tutorial aids and checks an aimed shot against them. Init scans the tutorial
  * data for the current level and, on a match, shows a red target point, a hand hint, a preview
  * trajectory and a text popup as the level's flags select. The red point must be placed before the
- * trajectory, which ends at it. CheckAccuracy runs as a coroutine on a shot direction and either
- * clears the accuracy flag or rewinds the move and shows the hint again.
+ * trajectory, which ends at it. Init also re-arms the accuracy check and records the direction the
+ * level asks the player to shoot: the first leg of the preview trajectory, else the line from the
+ * spawner to the red point, else straight up. CheckAccuracy runs as a coroutine on a shot direction
+ * and either clears the accuracy flag or rewinds the move and shows the hint again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     [SerializeField] private DataTutorial dataTutorial;
     [SerializeField] private RedPoint redPoint;
     [SerializeField] private Hand hand;
+    // A shot is on aim when its part across the aimed direction is at most maxSideDeviation and its
+    // part along it is at least minForwardLength; for a straight-up aim these are |x| and y.
+    [SerializeField] private float maxSideDeviation = 0.005f;
+    [SerializeField] private float minForwardLength = 0.9f;
 
     private LevelTutorial levelTutorial;
     private Vector2 pointRedPoint;
@@ -25,17 +31,22 @@
     private Transform transformHand;
     private GameScreen gameScreen;
     private List<Vector2> pointsTrajectory = new List<Vector2>();
+    // Unit direction the current tutorial asks for; recorded when its aids are shown.
+    private Vector2 aimDirection = Vector2.up;
+    // Whether the last Init found tutorial data for its level.
+    private bool hasTutorial;
 
     /// <summary>
-    /// Local switch; once a good shot clears it, isCheckAccuracy reads false whatever the level
-    /// data says. While it is true, reading the property needs a tutorial to have been found.
+    /// Local switch, armed again by every Init; once a good shot clears it, isCheckAccuracy reads
+    /// false whatever the level data says. It also reads false when the last Init found no
+    /// tutorial for its level.
     /// </summary>
     private bool ischeckAccuracy=true;
     public bool isCheckAccuracy
     {
         get
         {
-            if(!ischeckAccuracy)return false;
+            if(!ischeckAccuracy || !hasTutorial)return false;
             return levelTutorial.checkAccuracy;
         }
         set
@@ -47,7 +58,11 @@
     
     public void Init(int level)
     {
-        if(checkLevel(level))
+        // Each level starts with the check armed, so a replayed or later tutorial level is checked
+        // again.
+        ischeckAccuracy = true;
+        hasTutorial = checkLevel(level);
+        if(hasTutorial)
         {
             ShopTutorial();
             // The screen reference is stored only when a tutorial is found; CheckAccuracy uses it.
@@ -89,6 +104,8 @@
         {
             ShowPopup();
         }
+        // Runs after the red point and trajectory, whose points it reads.
+        UpdateAimDirection();
     }
 
 
@@ -202,25 +219,69 @@
         return result;
     }
 
+    private void UpdateAimDirection()
+    {
+        // The first leg of the preview path is what the player must copy; without a preview, the
+        // line from the spawner to the red point; without either, or for a zero-length leg,
+        // straight up. The spawner may move after the shot, so the direction is taken now.
+        aimDirection = Vector2.up;
+        Vector2 from;
+        Vector2 to;
+        if(levelTutorial.trajectory && pointsTrajectory.Count >= 2)
+        {
+            from = pointsTrajectory[0];
+            to = pointsTrajectory[1];
+        }
+        else if(levelTutorial.redPoint)
+        {
+            from = AppManager.gameManager.BallsSpawner.CurrentSpawnerPosition;
+            to = pointRedPoint;
+        }
+        else
+        {
+            return;
+        }
+        Vector2 leg = to - from;
+        if(leg.sqrMagnitude > Mathf.Epsilon)
+        {
+            aimDirection = leg.normalized;
+        }
+    }
+
+    private bool IsOnAim(Vector2 shotDirection)
+    {
+        // Splits the shot into a part along aimDirection and a part across it. With aimDirection
+        // straight up these are shotDirection.y and -shotDirection.x, so the limits match the
+        // fixed upward test; a zero shot has no forward part and fails.
+        float along = Vector2.Dot(shotDirection, aimDirection);
+        float across = aimDirection.x*shotDirection.y - aimDirection.y*shotDirection.x;
+        return Mathf.Abs(across) <= maxSideDeviation && along >= minForwardLength;
+    }
+
     public IEnumerator CheckAccuracy(Vector2 shotDirection)
     {
         // Controls stay locked through the one-second wait and are unlocked at the end whichever
         // branch runs.
         gameScreen.InteractableButton(false);
        yield return new WaitForSeconds(1f);
-       // Accepts a nearly straight upward shot: (0.003, 0.95) passes, while (0.02, 0.99) fails on
-       // x.
-       if(System.Math.Abs(shotDirection.x) <= 0.005f && shotDirection.y >= 0.9f)
+       // Accepts a shot close to the level's aimed direction. With a straight-up aim, (0.003, 0.95)
+       // passes while (0.02, 0.99) fails across the aim; with an aim of (0.6, 0.8), the shot
+       // (0.6, 0.8) passes and (0, 1) fails.
+       if(IsOnAim(shotDirection))
        {
-           // Clearing the flag makes isCheckAccuracy false from here on.
+           // Clearing the flag makes isCheckAccuracy false until the next Init re-arms it.
            isCheckAccuracy = false;
        }
        else
        {
            // Passing true skips the move-back stock check, so the shot is rewound even with no
-           // boosters left; the red point and hint popup are then shown again.
+           // boosters left; the hint popup is then shown again, and the red point too when the
+           // level uses one.
            gameScreen.MoveBackButton_OnClick(true);
-           AppManager.tutorialManager.RedPoint.Init();
+           if(levelTutorial.redPoint)
+           {
+               AppManager.tutorialManager.RedPoint.Init();
+           }
            PopupsManager.Instance.OpenTutorialPopup(TextTutorial.L6c1n1);
        }
        gameScreen.InteractableButton(true);
